The grid tests check mapping, connections, heights and occupied cells at a handful of hand-picked spots, and border behaviour mostly at the corner at (-50, 0, -50). A fault elsewhere, such as a square of occupied cells landing beside its spot, or one running on past the far edge, could pass unnoticed, although the whole crowd simulation stands on this grid. The tests should hold every cell to what the scene says about it, cover all four sides and corners, and check which cells a unit holds as well as how many. Every existing check stays.

The tests around UnitGrid work by sampling. They build one scene, pick a few positions, and compare what the grid says there. That is readable, but the grid has 300 × 300 cells, and most of the ways a grid goes wrong are local: one side is off by one, a row runs into the next, a square sits one cell away from where it belongs. A sample in the middle and one in a corner say little about those.

The clearest gap is the occupy check. Unit a is placed with radius 2 at spot and radius 1 at corner, and the only thing checked straight afterwards is that CellsHolding(a) equals 25 + 4. Suppose OccupyPosition put the radius 2 square one cell too far east. It would still cover 25 cells, the total would still be 29, and the check would pass. If UnoccupyPosition made the same mistake, the removal would undo it neatly as well.

With the check I have in mind, the same fault shows at once. Around (20.5, 30.5) with radius 2, the cells from x 18.5 to 22.5 and z 28.5 to 32.5 must hold a. Under the shifted square the cell at (18.5, 30.5) does not hold a although it should, and the one at (23.5, 30.5) holds it although it should not. I therefore want a helper that walks all cells and compares membership with the squares it is given, both ways, and I keep the counts beside it because they are independent arithmetic.

The second gap is the border. The clamping checks cover three corners: both axes far below, both far above, and x at -60 with z at 1e6. The fourth corner is missing, and so is the case where only one axis is off the grid. A mapping that snapped any outside position to the nearest corner would satisfy all three present checks. Asking for Cell(-60, 30.5f) and expecting (-49.5, 30.5) rules that out, and I do the same for the other three sides.

Occupying at the border has the same one-sided coverage. The cells probably live in the array row after row, so a square that leaves a row at its far end may continue in the neighbouring row unless the code stops it. At the low corner an index can drop below zero and be noticed; in the middle of a far edge nothing is out of range. For a unit at (249.5, 80.5) with radius 2, the right answer is 3 × 5 = 15 cells, while a wrapped square holds up to 25. I want a loop over four corners, with 9 cells each, and four edges, with 15 each, that occupies, compares and unoccupies each time.

I put that loop in the existing unoccupy test instead of a new one. The movement object is already built there, unit b is still standing at (22.5, 30.5) as a bystander, and the closing check that no cell has DoneSpread set then covers the border squares too. The border positions at 80.5 are well clear of b, so its 9 cells must stay 9 through every round, and I assert that inside the loop.

For mapping, the complete statement is simple: take the centre of every cell, map it back, and get the same index. I also probe 0.4 to either side of the centre along both axes, because a mapping that rounds where it ought to floor can be right at centres and wrong near an edge. 0.4 keeps away from the boundary at 0.5, where I do not want the test to depend on float rounding. Recovering every index from its own centre also means that no two cells can share one.

For connections, a sweep needs an expected number per cell. Away from the border a cell has 3 × 3 - 1 = 8 neighbours, on an edge 2 × 3 - 1 = 5, and in a corner 2 × 2 - 1 = 3. Checking that each connected cell other than the cell itself lies exactly one cell away, and that the number of distinct ones matches, pins the set completely. A cell's own index is skipped, since border cells probably fill their unused places with it; the sweep still insists on eight entries.

For heights and obstacles, the scene itself gives the expectation. The wall covers x 100..101 and z 140..160, which contains 20 cell centres; the block covers 50..56 on both axes, which contains 36. Every cell should be 3 high on the wall, 1 on the block and 0 elsewhere, and occupied only on the wall. I write the two footprints as small predicates over a cell centre, using strict comparisons. Centres sit at half units, so none falls on a boundary. Counting the matches as 20 and 36 guards the predicates themselves against a typo that would make the sweep hollow.

The near-obstacle lists need more care. The scene does not dictate the exact radius, so I do not invent one. What I can require everywhere is that anything listed is a wall cell and lies less than 10 cells off, which fits the present expectation that the cell at 110.5 lists none for a wall at 100.5. I also ask that ObNear agrees with whether the list has entries, but only for cells off the wall, because what that flag means on an obstacle's own cell is not something these tests have settled.

The far sample there is also one-sided: it looks at the cell at (110.5, 150.5) and at open ground. I add the cells ten off on the west side and beyond both ends of the wall, at 90.5, 130.5 and 169.5. The sweep implies most of this, but the named samples state the limit plainly and give a more readable failure.

I considered replacing the samples with sweeps altogether and decided against it. The samples say in concrete numbers what the scene should look like, and a failure in one of them points straight at a place. The sweeps say that nothing else deviates. They also share one distance helper that counts along the longer axis, so a diagonal neighbour is 1 away and a radius 2 square is everything at distance 2 or less. That one definition fits both connections and occupied squares.

Cost is acceptable, I think. Each sweep visits 90,000 cells, with at most eight connections or a short list of obstacles per cell, and the occupy test adds a few dozen passes over the array. Building the scene presumably remains a sizeable share of each test. I keep the loops plain, without collecting failures in a list, because the first wrong cell is enough to start from.

Some of these expectations extend what is already checked by symmetry, for instance that the far edges behave like the low corner. If one of them fails, it deserves a look at UnitGrid or ThreadedMovement before the number is touched. The comment at the top describes what the tests cover and names the shared helpers, so it has to mention the whole-grid checks and the new helpers too. No production code or signature changes, and nothing that is asserted now goes away.

@@ -4,7 +4,10 @@
  * constructor reset and BuildField just built. The tests cover how positions map to cells, each
  * cell's eight connections, heights and obstacles taken from the colliders below, the occupy and
  * unoccupy bookkeeping done with ThreadedMovement, and one path search across a pair of linked
- * portals. Cell and CellsHolding are lookup and counting helpers shared by the tests.
+ * portals. Beside hand-picked cells, the mapping, the connections, the heights with their
+ * obstacles and the cells a unit holds are each checked over the whole grid, against what the
+ * scene's measures ask for. Cell, CellsHolding, AssertHolds, Apart, OnWall and OnBlock are helpers
+ * shared by the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,16 @@
     /// </summary>
     static UnitGrid.GridPoint Cell(float x, float z) => UnitGrid.TheGrid[UnitGrid.GetGridPosition(new Vector3(x, 0, z))];
 
+    // How many cells apart two cell centres lie, counted along the longer axis, so that a diagonal
+    // neighbour is 1 apart just like a straight one.
+    static float Apart(Vector2 a, Vector2 b) => Mathf.Max(Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y));
+
+    // The wall stands over x 100..101 and z 140..160, which holds 1 × 20 = 20 cell centres.
+    static bool OnWall(Vector2 centre) => centre.x > 100 && centre.x < 101 && centre.y > 140 && centre.y < 160;
+
+    // The block stands over x and z 50..56, which holds 6 × 6 = 36 cell centres.
+    static bool OnBlock(Vector2 centre) => centre.x > 50 && centre.x < 56 && centre.y > 50 && centre.y < 56;
+
     [Fact]
     public void APositionMapsToTheCellHoldingItAndOffGridPositionsToTheBorder()
     {
@@ -71,7 +84,29 @@
         Assert.Equal(new Vector2(-49.5f, -49.5f), Cell(-1e6f, -1e6f).Position);
         Assert.Equal(new Vector2(249.5f, 249.5f), Cell(1e6f, 1e6f).Position);
         Assert.Equal(new Vector2(-49.5f, 249.5f), Cell(-60, 1e6f).Position);
+        Assert.Equal(new Vector2(249.5f, -49.5f), Cell(1e6f, -60).Position);
+        // A position that is off the grid on one axis only keeps its place on the other.
+        Assert.Equal(new Vector2(-49.5f, 30.5f), Cell(-60, 30.5f).Position);
+        Assert.Equal(new Vector2(249.5f, 30.5f), Cell(260, 30.5f).Position);
+        Assert.Equal(new Vector2(20.5f, -49.5f), Cell(20.5f, -60).Position);
+        Assert.Equal(new Vector2(20.5f, 249.5f), Cell(20.5f, 260).Position);
         Assert.Equal(new Vector2(100, 100), new Vector2(UnitGrid.ActualCenter.x, UnitGrid.ActualCenter.z));
+    }
+
+    [Fact]
+    public void EveryCellIsFoundAgainFromItsCentreAndFromNearItsCorners()
+    {
+        BuildField();
+        for (int i = 0; i < UnitGrid.TheGrid.Length; i++)
+        {
+            Vector2 centre = UnitGrid.TheGrid[i].Position;
+            Assert.InRange(centre.x, -49.5f, 249.5f);
+            Assert.InRange(centre.y, -49.5f, 249.5f);
+            Assert.Equal(i, UnitGrid.GetGridPosition(new Vector3(centre.x, 0, centre.y)));
+            // A cell's edges lie 0.5 from its centre, so 0.4 to either side is still inside it.
+            Assert.Equal(i, UnitGrid.GetGridPosition(new Vector3(centre.x - 0.4f, 0, centre.y - 0.4f)));
+            Assert.Equal(i, UnitGrid.GetGridPosition(new Vector3(centre.x + 0.4f, 0, centre.y + 0.4f)));
+        }
     }
 
     [Fact]
@@ -98,6 +133,30 @@
             if (c != corner) real.Add(c);
         }
         Assert.Equal(3, real.Count);
+    }
+
+    [Fact]
+    public void EveryCellIsConnectedToExactlyTheNeighboursItHasOnTheGrid()
+    {
+        BuildField();
+        for (int i = 0; i < UnitGrid.TheGrid.Length; i++)
+        {
+            var cell = UnitGrid.TheGrid[i];
+            Assert.Equal(8, cell.Connections.Length);
+            var real = new HashSet<int>();
+            foreach (int c in cell.Connections)
+            {
+                if (c == i) continue;
+                Assert.InRange(c, 0, UnitGrid.TheGrid.Length - 1);
+                Assert.Equal(1f, Apart(UnitGrid.TheGrid[c].Position, cell.Position));
+                real.Add(c);
+            }
+            // At the border an axis offers 2 places instead of 3. That leaves 3 × 3 - 1 = 8
+            // neighbours inside, 2 × 3 - 1 = 5 on an edge and 2 × 2 - 1 = 3 in a corner.
+            int alongX = cell.Position.x < -49 || cell.Position.x > 249 ? 2 : 3;
+            int alongZ = cell.Position.y < -49 || cell.Position.y > 249 ? 2 : 3;
+            Assert.Equal(alongX * alongZ - 1, real.Count);
+        }
     }
 
     [Fact]
@@ -126,7 +185,9 @@
             Assert.Contains(wall, near.NearObstacles);
             Assert.True(near.ObNear);
         }
-        foreach (var far in new[] { Cell(110.5f, 150.5f), open })
+        // Ten cells off on either side of the wall, and ten beyond its end cells at z 140.5 and
+        // 159.5, nothing is near any more.
+        foreach (var far in new[] { Cell(110.5f, 150.5f), Cell(90.5f, 150.5f), Cell(100.5f, 130.5f), Cell(100.5f, 169.5f), open })
         {
             Assert.Empty(far.NearObstacles);
             Assert.False(far.ObNear);
@@ -134,6 +195,34 @@
         // GridCenter holds the grid's corner in x and z and a height above the wall's top.
         Assert.True(UnitGrid.GridCenter.y > 3);
         Assert.Equal(new Vector2(-50, -50), new Vector2(UnitGrid.GridCenter.x, UnitGrid.GridCenter.z));
+    }
+
+    [Fact]
+    public void OnlyTheWallAndTheBlockRaiseCellsAndOnlyTheWallOccupiesThem()
+    {
+        BuildField();
+        int wallCells = 0, blockCells = 0;
+        foreach (var cell in UnitGrid.TheGrid)
+        {
+            bool wall = OnWall(cell.Position), block = OnBlock(cell.Position);
+            if (wall) wallCells++;
+            if (block) blockCells++;
+            Assert.Equal(wall ? 3f : block ? 1f : 0f, cell.GroundHeight, 3);
+            Assert.Equal(wall, cell.Occupied);
+
+            // Whatever a cell lists as near must be part of the wall and less than 10 cells off.
+            bool listsAny = false;
+            foreach (int near in cell.NearObstacles)
+            {
+                listsAny = true;
+                Assert.True(OnWall(UnitGrid.TheGrid[near].Position));
+                Assert.True(Apart(UnitGrid.TheGrid[near].Position, cell.Position) < 10);
+            }
+            // Off the wall, the flag and the list must tell the same story.
+            if (!wall) Assert.Equal(listsAny, cell.ObNear);
+        }
+        Assert.Equal(20, wallCells);
+        Assert.Equal(36, blockCells);
     }
 
     [Fact]
@@ -155,6 +244,9 @@
         movement.OccupyPosition(corner, a, 1, false);
         movement.OccupyPosition(UnitGrid.GetGridPosition(new Vector3(22.5f, 0, 30.5f)), b, 1, false);
         Assert.Equal(25 + 4, CellsHolding(a));
+        // The count alone would also fit squares that lie beside their spots.
+        AssertHolds(a, (new Vector2(20.5f, 30.5f), 2), (new Vector2(-49.5f, -49.5f), 1));
+        AssertHolds(b, (new Vector2(22.5f, 30.5f), 1));
 
         UnitGrid.UnoccupyPosition(spot, a, 2);
         UnitGrid.UnoccupyPosition(corner, a, 1);
@@ -165,6 +257,24 @@
         // set in any cell.
         UnitGrid.UnoccupyPosition(spot, a, 2);
         Assert.Equal(9, CellsHolding(b));
+        AssertHolds(b, (new Vector2(22.5f, 30.5f), 1));
+
+        // A square of radius 2 is cut off at the border and does not go on at the other side:
+        // 3 × 3 = 9 cells remain in a corner and 3 × 5 = 15 on an edge.
+        foreach (var (x, z, cells) in new[]
+        {
+            (-49.5f, -49.5f, 9), (249.5f, -49.5f, 9), (-49.5f, 249.5f, 9), (249.5f, 249.5f, 9),
+            (-49.5f, 80.5f, 15), (249.5f, 80.5f, 15), (80.5f, -49.5f, 15), (80.5f, 249.5f, 15),
+        })
+        {
+            int border = UnitGrid.GetGridPosition(new Vector3(x, 0, z));
+            movement.OccupyPosition(border, a, 2, false);
+            Assert.Equal(cells, CellsHolding(a));
+            AssertHolds(a, (new Vector2(x, z), 2));
+            UnitGrid.UnoccupyPosition(border, a, 2);
+            Assert.Equal(0, CellsHolding(a));
+            Assert.Equal(9, CellsHolding(b));
+        }
         Assert.All(UnitGrid.TheGrid, g => Assert.False(g.DoneSpread));
     }
 
@@ -202,6 +312,18 @@
         Assert.DoesNotContain(far.GridPoint, unit.Path);
     }
 
+    // Every cell inside one of the squares must hold the unit, and no other cell may.
+    static void AssertHolds(CharacterRenderer.CharacterTransform unit, params (Vector2 Centre, int Radius)[] squares)
+    {
+        foreach (var g in UnitGrid.TheGrid)
+        {
+            bool expected = false;
+            foreach (var square in squares)
+                expected |= Apart(g.Position, square.Centre) <= square.Radius;
+            Assert.Equal(expected, g.AllUnits.Contains(unit));
+        }
+    }
+
     static int CellsHolding(CharacterRenderer.CharacterTransform unit)
     {
         int cells = 0;
